The decision whether a fetched Active Directory result holds anything worth returning is spelled out in full for each group of directory types in the details lookup. The same eight child collections are tested three times, and the only real difference, that ASST also counts volumes, is buried at the end of the longest copy. A collection added or corrected in one copy can easily be missed in the others. The shared rule should exist once, with the ASST exception plain to see. Callers must get exactly the results they get today.

After each lookup, the code decides whether to keep the fetched DTO by asking whether any of its child collections has an item. That question is written out three times, for svExAdDetails, rootAdDetails and asstADOrganisationalUnitDetails. Each copy tests the same eight collections in the same order, from OrganizationalUnits through ADForeignSecurityPrincipals, ADBuiltInDomains, ADComputers, ADContacts, ADGroups and ADInetOrgPersons to ADUsers, and each test is a null check followed by Any().

The trouble is what the repetition hides. The copies differ only in the variable name, except that the ASST one goes on to test ADVolumes. To learn that, a reader has to compare three blocks of long, nearly identical lines, or trust the comment above the third. If the DTO gains another child collection, someone has to extend all three conditions, and a forgotten one would silently discard a result that holds only the new kind of item. Nothing in the compiler would point that out.

I want the eight-collection rule in one private static method, HasChildItems, which takes the DTO and returns the same chain of conditions. The conditions in the first two branches then reduce to a single call. The ASST branch calls it too and keeps its own ADVolumes test after the ||, so the exception is the only thing left in that condition besides the shared rule. The comment explaining that ASST counts volumes stays true and now sits directly above the line that does it.

I considered folding ADVolumes into the shared method, which would make all three conditions identical. That would change results: a DTO holding only volumes is dropped by the first two conditions today and would start being kept. A flag parameter for volumes would preserve the behaviour, but it makes the call sites harder to read than one explicit extra test. I also leave the CreatedDate handling inside the branches, because it is a separate rule about the date and not part of deciding whether a result is empty.

Two inputs show that the outcome holds. Take a DTO whose ADUsers has one entry and whose other collections are null. Under the present svExAdDetails condition the first seven pairs are false at their null checks and the eighth is true, so the DTO is kept; HasChildItems evaluates the same pairs in the same order and returns true. Now take a DTO with one entry in ADVolumes and every other collection empty. The rootAdDetails condition is false today and stays false, while the ASST condition is true today through its last pair and stays true, because HasChildItems returns false and the ADVolumes test is then evaluated.

The null handling also deserves care. I keep the explicit != null && Any() pairs instead of rewriting them, so a null collection still counts as empty and evaluation still stops at the first collection with an item. If the lookup ever returned a null DTO, the present code would throw a NullReferenceException on reading OrganizationalUnits; the new method throws the same exception on the same read, only one call deeper. I add no guard for that, since it would turn a failure into an apparently empty success.

Some comments have to move with the logic. The note about && binding tighter than || belongs beside the chain, so it goes into HasChildItems, and the first branch keeps only the statement of what happens to the fetched DTO. The header speaks of "the single method", which stops being true once there is a helper, so it should say "the public method". The helper is private, and callers that construct ActiveDirectoryService with contact salutations and employee departments are unaffected. As the class is partial, I still have to check that no other part already declares a HasChildItems with this parameter. The DTO type of the parameter is probably exactly what GetAdOrganisationalUnitByAdTypeAsync yields, and a build confirms it.

A test should pin the rule down per collection: for each of the eight, a fetched DTO with one item in that collection alone is kept in every branch. A DTO with only ADVolumes filled should be kept for ASST and not for the others, and one with all collections null or empty should be kept by none. Those cases would catch both a lost line in the shared chain and an accidental widening of the volume exception.

@@ -1,6 +1,6 @@
 /*
  * Looks up Active Directory details for one kind of directory node and returns them wrapped in a
- * Result. The single method checks the service credentials, resolves an LDAP path, opens a
+ * Result. The public method checks the service credentials, resolves an LDAP path, opens a
  * DirectoryEntry with the service's UserName and Password, and passes it to
  * GetAdOrganisationalUnitByAdTypeAsync on a thread-pool task. The fetched DTO replaces the default
  * one only when at least one of its child collections has items. Exceptions are logged and
@@ -72,17 +72,9 @@
                                 // other branches pass it only to the inner call.
                                 var svExAdDetails = await Task.Run(() => GetAdOrganisationalUnitByAdTypeAsync(adType, adRootEntry, progress, token), token);
 
-                                // Because && binds tighter than ||, each pair is a null-guarded
-                                // emptiness check. The fetched DTO is kept if any of these eight
-                                // collections has an item; otherwise the default empty DTO stays.
-                                if (svExAdDetails.OrganizationalUnits != null && svExAdDetails.OrganizationalUnits.Any()
-                                    || svExAdDetails.ADForeignSecurityPrincipals != null && svExAdDetails.ADForeignSecurityPrincipals.Any()
-                                    || svExAdDetails.ADBuiltInDomains != null && svExAdDetails.ADBuiltInDomains.Any()
-                                    || svExAdDetails.ADComputers != null && svExAdDetails.ADComputers.Any()
-                                    || svExAdDetails.ADContacts != null && svExAdDetails.ADContacts.Any()
-                                    || svExAdDetails.ADGroups != null && svExAdDetails.ADGroups.Any()
-                                    || svExAdDetails.ADInetOrgPersons != null && svExAdDetails.ADInetOrgPersons.Any()
-                                    || svExAdDetails.ADUsers != null && svExAdDetails.ADUsers.Any())
+                                // The fetched DTO is kept only if it has a child item; otherwise
+                                // the default empty DTO stays.
+                                if (HasChildItems(svExAdDetails))
                                 {
                                     // A year at or below 1900 is treated as unset and replaced
                                     // with local time; for example, DateTime.MinValue (year 1)
@@ -110,14 +102,7 @@
 
                                 var rootAdDetails = await Task.Run(() => GetAdOrganisationalUnitByAdTypeAsync(adType, adRootEntry, progress, token));
 
-                                if (rootAdDetails.OrganizationalUnits != null && rootAdDetails.OrganizationalUnits.Any()
-                                    || rootAdDetails.ADForeignSecurityPrincipals != null && rootAdDetails.ADForeignSecurityPrincipals.Any()
-                                    || rootAdDetails.ADBuiltInDomains != null && rootAdDetails.ADBuiltInDomains.Any()
-                                    || rootAdDetails.ADComputers != null && rootAdDetails.ADComputers.Any()
-                                    || rootAdDetails.ADContacts != null && rootAdDetails.ADContacts.Any()
-                                    || rootAdDetails.ADGroups != null && rootAdDetails.ADGroups.Any()
-                                    || rootAdDetails.ADInetOrgPersons != null && rootAdDetails.ADInetOrgPersons.Any()
-                                    || rootAdDetails.ADUsers != null && rootAdDetails.ADUsers.Any())
+                                if (HasChildItems(rootAdDetails))
                                 {
                                     if (rootAdDetails.CreatedDate.Year <= 1900)
                                     {
@@ -139,14 +124,7 @@
                                 // Unlike the other branches, ASST also counts ADVolumes. A result
                                 // that holds only volumes is kept here, while the same result
                                 // would be discarded in the other cases.
-                                if (asstADOrganisationalUnitDetails.OrganizationalUnits != null && asstADOrganisationalUnitDetails.OrganizationalUnits.Any()
-                                    || asstADOrganisationalUnitDetails.ADForeignSecurityPrincipals != null && asstADOrganisationalUnitDetails.ADForeignSecurityPrincipals.Any()
-                                    || asstADOrganisationalUnitDetails.ADBuiltInDomains != null && asstADOrganisationalUnitDetails.ADBuiltInDomains.Any()
-                                    || asstADOrganisationalUnitDetails.ADComputers != null && asstADOrganisationalUnitDetails.ADComputers.Any()
-                                    || asstADOrganisationalUnitDetails.ADContacts != null && asstADOrganisationalUnitDetails.ADContacts.Any()
-                                    || asstADOrganisationalUnitDetails.ADGroups != null && asstADOrganisationalUnitDetails.ADGroups.Any()
-                                    || asstADOrganisationalUnitDetails.ADInetOrgPersons != null && asstADOrganisationalUnitDetails.ADInetOrgPersons.Any()
-                                    || asstADOrganisationalUnitDetails.ADUsers != null && asstADOrganisationalUnitDetails.ADUsers.Any()
+                                if (HasChildItems(asstADOrganisationalUnitDetails)
                                     || asstADOrganisationalUnitDetails.ADVolumes != null && asstADOrganisationalUnitDetails.ADVolumes.Any())
 
                                 {
@@ -189,5 +167,22 @@
             // Reached both when a populated DTO was found and when the default empty DTO was kept.
             return Result<AssetManagementADOrganizationalUnitDTO>.AsSuccess(assetManagementAdOrganizationalUnitDto);
         }
+
+        /// <summary>
+        /// Tells whether any of the eight child collections that count for every directory type has
+        /// an item. ADVolumes is left out on purpose, because only the ASST lookup counts it.
+        /// </summary>
+        private static bool HasChildItems(AssetManagementADOrganizationalUnitDTO details)
+        {
+            // Because && binds tighter than ||, each pair is a null-guarded emptiness check.
+            return details.OrganizationalUnits != null && details.OrganizationalUnits.Any()
+                || details.ADForeignSecurityPrincipals != null && details.ADForeignSecurityPrincipals.Any()
+                || details.ADBuiltInDomains != null && details.ADBuiltInDomains.Any()
+                || details.ADComputers != null && details.ADComputers.Any()
+                || details.ADContacts != null && details.ADContacts.Any()
+                || details.ADGroups != null && details.ADGroups.Any()
+                || details.ADInetOrgPersons != null && details.ADInetOrgPersons.Any()
+                || details.ADUsers != null && details.ADUsers.Any();
+        }
     }
 }
